When character formatting is read, a child element the reader does not recognise is silently passed over, so callers cannot pick up extension formatting without changing the reader itself. Let code that owns a reader instance supply its own handling for such children, with each child's whole content left to that handling. Without any supplied handling, reading must behave exactly as it does today.

The dispatch in ReadElement is a chain of comparisons on childName, and the last one ends in ReadColorValues with nothing after it. A child that matches none of the names therefore falls through, and the reader simply advances. That is a reasonable default, but a caller who understands an extra formatting element has no point at which to step in, and the only way to support it is another branch in this chain.

I want an optional callback on the instance, consulted only when every known name has failed. Known children keep their present handlers and cannot be overridden, which keeps the feature to what is missing. I prefer a nested delegate type to a generic one because it gives the contract a place to be documented. The property is null unless someone sets it, so code that merely constructs the reader, or that calls CharacterFormatReader.Read(context, style.CharacterFormat), has nothing new to supply.

The delicate part is the position of the reader. The advance after the dispatch is a single Read, so a callback given the shared reader could go too far and swallow a sibling, or stop halfway and leave its remaining descendants to be treated as children. Handing over ReadSubtree avoids both. The callback sees only that child, already on its start tag, and closing the subtree leaves the outer reader on the child's end tag, or on the element itself when it is self-closing. Either way the existing advance then moves on correctly. The using block also closes the subtree if the callback throws, and the exception still reaches the caller.

Take a parent holding x, which contains y, followed by z, where none of these names is recognised. Today x matches nothing, the advance lands on y, and y goes through the same comparisons as if it were a direct child; z comes later. With no callback set that stays so. With one set, it is called for x with a reader that covers x and y, y is never dispatched separately, and the next call is for z. If y did carry a recognised name, it would be applied to the format today but would belong to the callback once one is set. That is the intended difference, and the property's comment has to spell out the default side of it. For a self-closing x the callback gets one start tag and the outer reader does not move until the normal advance.

Tests should pin down four things: with no callback, the resulting format is the same as before; a callback that reads nothing, and one that reads to the end, both leave the following sibling to be processed; a self-closing unknown child does not cost its neighbour; and a recognised child never reaches the callback. The comment on the advance also deserves a sentence on where the reader rests after a subtree, since the new branch depends on it.

@@ -13,6 +13,19 @@
 
 internal partial class CharacterFormatReader : IDisposable
 {
+    /// <summary>
+    /// Reads one child element that ReadElement does not recognise. The reader passed in covers that
+    /// child only and is already on its start tag, so it cannot run into the siblings that follow.
+    /// </summary>
+    internal delegate void UnknownChildReader(XmlReader reader, CharacterFormat2 format);
+
+    /// <summary>
+    /// Called for each child element that ReadElement does not recognise, and then responsible for
+    /// the whole content of that child. When null, the default, the child is passed over and its
+    /// descendants are examined as if they were children themselves.
+    /// </summary>
+    internal UnknownChildReader UnknownChild { get; set; }
+
     private void ReadElement(XmlReader reader, CharacterFormat2 format)
     {
         // A self-closing element has no children and no end tag, so scanning on would run into the
@@ -55,10 +68,21 @@
                     {
                         ReadColorValues(reader, format);
                     }
+                    else if (this.UnknownChild != null)
+                    {
+                        // The callback gets a reader of its own, so however much or little it
+                        // reads, closing the subtree leaves the outer reader at the child's end.
+                        using (XmlReader subtree = reader.ReadSubtree())
+                        {
+                            subtree.Read();
+                            this.UnknownChild(subtree, format);
+                        }
+                    }
                 }
             }
             // Advancing after every node, whether handled or not, keeps the loop moving so an
-            // unknown child cannot stall it.
+            // unknown child cannot stall it. After a subtree the reader rests on the child's end
+            // tag, or on the child itself if it is self-closing, so this moves past the child.
             reader.Read();
             SkipWhitespace(reader);
         }
